The salary highlight on the faction hall page does not reliably match the salary icon or its status. It always sits at one fixed spot, wherever the config puts that icon. Once it has gone away it never returns when salary becomes claimable again. If the status changes or a window hides it while it is still loading, it shows up anyway.

The highlight should sit on the salary icon, appear only while the icon exists and its latest status is claimable, and respect being hidden. Cleaning the panel should remove it, and a rebuilt panel should start from the latest status.

The salary highlight is governed by three separate pieces of state that do not agree with each other. `rSalary` looks at the status it is handed, `is_first` records that the asset was once requested, and `currentItemEffect` holds whatever `freeLoad` last created. Nothing in the present lines asks the only question that matters, which is whether this panel should be showing a highlight right now.

The plainest symptom comes from `is_first`. It starts true, `rSalary` sets it to false after the first request, and the status-1 branch only loads while it is true. Take the sequence 1, 2, 1 with the asset arriving after the first call. The first call loads the effect, the second destroys it and sets the field to null, and the third finds no effect but also finds `is_first` false, so it does nothing. The salary is claimable and the highlight is gone for as long as this panel lives.

The second symptom is a race. Take 1 followed by 2 before the asset has arrived. The second call finds `currentItemEffect` null, so it has nothing to destroy. Then `freeLoad` runs and instantiates the prefab without looking at any status. The player sees a highlight for a salary that cannot be collected, and it stays until another call with a status other than 1.

The third is the same race through `ShowSalary`. The shop, introduce and car info windows call it with false and later with true, so that the effect does not draw over them. At present the call does nothing if the effect does not exist yet, and the request is forgotten. An effect that arrives while such a window is open therefore comes up active.

The fourth is placement. `freeLoad` puts the effect at (111, -200, 1) whatever the config says, while the icons are laid out from their index: 60 plus 150 per column, and -165 minus 130 per row. For index 0 the icon is at (60, -165), so the fixed point is exactly 51 to the right and 35 down from it. That tells me the position was chosen for a salary icon in the first cell. If the entry sits at index 5, the icon is at (210, -295) and the highlight still marks the first cell.

I keep the offset and make the origin follow the icon. Index 0 still gives 111 and -200, so a config with the salary first looks the same as today, and index 5 gives (261, -330). The grid arithmetic is needed in two places now, so it moves into `getIconX` and `getIconY`, used both when the icons are placed and when the effect is. I prefer this to reading the icon's transform back, because I would have to assume what `setLocation` does with its arguments. The helpers return `int`, since the call passes integer expressions today and I do not want to rely on an overload that takes floats.

For the status I make `_hasSalary` the last status this panel was given, rather than only one that came too early. `has` already stores the last status, but it is static and shared by every instance, so a decision about one panel's effect should not rest on it. It keeps being written first in `rSalary`, because the tests wait on it. With `_hasSalary` always current, `isEffectWanted` is a single condition: the status is 1 and `getIconByName` finds the `factionSalary` icon.

`updateSalaryEffect` then brings the effect in line with that answer. If it is not wanted, any existing effect is destroyed. If it is wanted, and there is neither an effect nor an open request, the asset is requested. `isEffectLoading` replaces `is_first` and means only that a request is open, so the sequence 1, 2, 1 loads again on the third call. I set it before calling `LoadSceneUnity3d`, because `freeLoad` clears it. If the loader ever invokes the callback straight away for a cached asset, setting the flag afterwards would leave it stuck at true.

`freeLoad` clears the flag and then asks `isEffectWanted` before it touches anything else. When the answer is no, it still calls `removeResource`, since the bundle was loaded on our behalf and has to be released either way. In the sequence 1, 2 with a late asset, it now creates nothing. In 1, 2, 1 with a late asset, the third call sees the open request and does not start a second one, and the single callback creates the effect because the status is 1 again. I considered cancelling the load when the status changes, but I know of no cancel call on the loader, and checking on arrival settles the matter anyway.

Visibility gets its own remembered value. `ShowSalary` stores its argument in `isEffectShown` before acting on an existing effect, and `freeLoad` applies that value once the effect is set up. The default is true, so a panel over which nobody has opened a window behaves as it does now. I apply it after `resetShader`, so the shader reset still works on an active object, in case it skips inactive children. I do not count nested hides: the last call wins for an existing effect today, and changing that is a different matter.

Requiring the icon changes two further cases on purpose. A status 1 that arrives before the icons are built no longer starts a load at once. It waits in `_hasSalary`, and `createChildren` replays it after the icons are in place, which is also the first moment at which the right position is known. A config with no `factionSalary` entry gets no highlight at all, where today it gets one over whichever icon happens to be first.

Teardown follows from the same rule. Once `clean` has set `iconList` to null, `getIconByName` returns null, so calling `updateSalaryEffect` there destroys the effect without any separate code. A load that finishes after that is released without touching the panel's own object, which matters if the panel is probably destroyed soon after being cleaned. `_hasSalary` keeps its value, so building the panel again replays the newest status. Today it can replay an older one, because the field is only written when the icon is missing.

What other code relies on stays put. `rSalary`, `ShowSalary`, `freeLoad`, `has` and `instance` keep their names and signatures, and the effect is still a direct child of the panel called `currentItemEffect`, which is how the tests find it under the hall. The icon still receives its status through `showSalaryTip`, after the effect has been dealt with, as before. One thing remains to be checked: that `LoadManager` accepts a second request for a url it has already released. That is probably the very purpose of `removeResource`, but the return of the highlight depends on it.

A test should pin the sequences rather than single calls. After 1, 2, 1 the effect should exist again. After 1, 2 with the callback run last, it should not exist, and the resource should still be released. After `ShowSalary(false)` during the load, the effect should arrive inactive and become active on `ShowSalary(true)`. With the salary entry first the position should be (111, -200, 1), and with it at index 5 it should be (261, -330, 1). Finally, cleaning a panel with a highlight should leave no `currentItemEffect` under it.

@@ -2,10 +2,9 @@
  * Builds the faction hall page: a level header with tip text and an experience bar, a four-column
  * grid of activity icons read from faction config, and an optional highlight effect for salary.
  * createChildren creates the widgets and sets isInitOver, then fills the header from PlayerData
- * through setData and replays any salary status that arrived before the icons existed. rSalary
- * stores the status in the static has field and loads the effect (freeLoad attaches it) or
- * destroys it. It then passes the status to the icon named factionSalary. clean destroys or pools
- * the created widgets.
+ * through setData and replays the last salary status this panel was given, if any. rSalary stores
+ * the status, brings the effect in line with it (freeLoad places it on the factionSalary icon) and
+ * passes the status to that icon. clean destroys or pools the created widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +24,8 @@
 	private UISprite containerBg;
 	private UISprite exptitle;
 	/// <summary>
-	/// Salary status waiting to be replayed by createChildren; -1 means nothing is pending. It is
-	/// set only when rSalary runs before the factionSalary icon exists.
+	/// Last salary status given to this panel; -1 means none yet. createChildren replays it once
+	/// the icons exist.
 	/// </summary>
 	private  int _hasSalary = -1;
 	private UISprite flowBoard;
@@ -41,11 +40,16 @@
 		
 	}
 	 /// <summary>
-	 /// Makes sure rSalary asks for the effect asset at most once per panel instance.
+	 /// True from the request for the effect asset until freeLoad receives it, so that only one
+	 /// request is open at a time.
 	 /// </summary>
-	 bool is_first = true;
+	 bool isEffectLoading = false;
 	/// <summary>
-	/// Created by freeLoad and destroyed by rSalary when the status is anything other than 1.
+	/// What ShowSalary last asked for. freeLoad applies it to an effect that arrives later.
+	/// </summary>
+	private bool isEffectShown = true;
+	/// <summary>
+	/// Created by freeLoad and destroyed by updateSalaryEffect when it is no longer wanted.
 	/// </summary>
 	private UnityEngine.GameObject currentItemEffect;
 	protected override void createChildren()
@@ -126,14 +130,14 @@
 	        gb.transform.parent=gameObject.transform;
 	        // Four icons per row, 150 apart, with rows 130 apart. For example, i = 5 gives column
 	        // 1 and row 1, so the icon sits at (210, -295).
-	        iconItem.setLocation(60 + (i % 4) * 150, -165 - (i / 4) * 130,0);
+	        iconItem.setLocation(getIconX(i), getIconY(i),0);
 	        iconItem.setValue(item);
 	        iconList.Add(iconItem);
 	    }
 		// Must be set before setData, which returns early while isInitOver is false.
 		isInitOver = true;
         this.setData();
-        // Applies a salary status that rSalary stored while iconList was still null.
+        // Applies the last salary status, which may have arrived before the icons were built.
         if (_hasSalary != -1)
             this.rSalary(_hasSalary);
   }
@@ -169,10 +173,11 @@
     }
 
     /// <summary>
-    /// Has no effect until freeLoad has created the effect.
+    /// Shows or hides the effect. The choice is kept for an effect that is still loading.
     /// </summary>
     public void ShowSalary(bool b)
     {
+        isEffectShown = b;
         if(currentItemEffect!=null)
             currentItemEffect.gameObject.SetActive(b);
     }
@@ -180,48 +185,84 @@
     public void rSalary(int hasSalary)
     {
         has = hasSalary;
-        if (hasSalary == 1)
-        {
-            // The asset is requested only if no effect exists and no request has been made yet, so
-            // repeated status-1 calls do not load it again.
-            if (currentItemEffect == null)
-                if (is_first == true)
-                {
-                    LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"), this.freeLoad);
-                    is_first = false;
-                }
-        }
-		else
-        {
-            if (currentItemEffect != null)
-            {
-                UnityEngine.GameObject.Destroy(currentItemEffect);
-                currentItemEffect = null;
-            }
-        }
-		// If the icon is missing (before createChildren or after clean), the status is kept in
-		// _hasSalary so createChildren can replay it.
+        _hasSalary = hasSalary;
+        updateSalaryEffect();
+		// If the icon is missing (before createChildren or after clean), createChildren passes the
+		// status on when it replays _hasSalary.
 		FactionIconItem salaryItem=getIconByName("factionSalary");
 		if(salaryItem!=null){
 			//const (1:有俸禄领取2:当日不可领取3:无宿老)
 			 salaryItem.showSalaryTip(hasSalary);
-		}else{
-			_hasSalary=hasSalary;		
-		}
+		}
+    }
+
+    /// <summary>
+    /// The effect belongs on the panel only while salary can be claimed and its icon exists.
+    /// </summary>
+    private bool isEffectWanted()
+    {
+        return _hasSalary == 1 && getIconByName("factionSalary") != null;
+    }
+
+    /// <summary>
+    /// Requests the effect when it is wanted but missing, and destroys it when it is not wanted.
+    /// </summary>
+    private void updateSalaryEffect()
+    {
+        if (isEffectWanted())
+        {
+            if (currentItemEffect == null && !isEffectLoading)
+            {
+                // Set before the call, because freeLoad clears it and might run at once.
+                isEffectLoading = true;
+                LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"), this.freeLoad);
+            }
+        }
+        else if (currentItemEffect != null)
+        {
+            UnityEngine.GameObject.Destroy(currentItemEffect);
+            currentItemEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal position of the grid cell with the given icon index.
+    /// </summary>
+    private int getIconX(int index)
+    {
+        return 60 + (index % 4) * 150;
+    }
+
+    /// <summary>
+    /// Vertical position of the grid cell with the given icon index.
+    /// </summary>
+    private int getIconY(int index)
+    {
+        return -165 - (index / 4) * 130;
     }
 
     /// <summary>
     /// Load callback for the effect bundle. It instantiates the prefab, parents it at scale one
-    /// under the panel at (111, -200, 1) and resets its shaders.
+    /// under the panel on the salary icon's cell and resets its shaders. If the effect is no longer
+    /// wanted, it only releases the bundle.
     /// </summary>
     public void freeLoad(LoadParam param)
     {
+        isEffectLoading = false;
+        if (!isEffectWanted())
+        {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
         this.currentItemEffect = UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_zhanbu_select")) as UnityEngine.GameObject;
         this.currentItemEffect.transform.parent = this.gameObject.transform;
         this.currentItemEffect.transform.localScale = UnityEngine.Vector3.one;
-		this.currentItemEffect.transform.localPosition=new UnityEngine.Vector3(111,-200,1);
+		// 51 right of and 35 below the icon's own position; the first cell gives (111, -200).
+		int index = iconList.IndexOf(getIconByName("factionSalary"));
+		this.currentItemEffect.transform.localPosition=new UnityEngine.Vector3(getIconX(index)+51,getIconY(index)-35,1);
         this.currentItemEffect.name = "currentItemEffect";
 		EffectUitl.resetShader(currentItemEffect.transform,false);
+		this.currentItemEffect.SetActive(isEffectShown);
         // Called only after the prefab has been taken from param.assetbundle and instantiated.
         LoadManager.getInstance().removeResource(param.url);
     }
@@ -293,6 +334,8 @@
 			}
 			iconList.Clear ();
 			iconList = null;
+			// Without its icon the effect is no longer wanted, so this destroys it.
+			updateSalaryEffect();
 		}
 	    
 		// Labels go back to UIPool instead of being destroyed.
